A window and the popups that belong to it have no connection in the window system. Bringing a window to the front buries its own popups, and switching its layer leaves them behind, so scripts must repair the order by hand.

Let a window be declared as belonging to another. Its popups in the same layer should then come along, above it and in their existing relative order, on both operations. A popup declared while beneath its owner comes to the front. Circular ownership is refused with a logged error. Destroying either side ends the relation. Explicit index placement and unrelated windows behave as today.

The show-order code treats every window as an island. When a window is in a layer, it is removed from the layer's child list and added again, and the comment there says that this puts it last. Nothing else moves. For a lone window that is right, but for a window with a confirm box or a tooltip panel open above it, the window ends up covering its own popup.

A small case makes this concrete. Take a layer whose children are A, P, B, from lowest to highest, where P is a popup that conceptually belongs to A. Raising A under the present lines gives P, B, A. P now has index 0 and A has index 2, so the final comparison in IsAboveWindow computes 0 - 2 > 0 when P is asked about A, and the answer is false. The popup is beneath the window that opened it.

The layer switch has the same gap. When the target differs from _curLayer, the window leaves the old child list, joins the new one and is reparented under the new layer's transform. Its popup stays in the old layer. If the new layer ranks higher, the popup is probably drawn below its window, and raising the popup cannot help, because that only works inside the layer the popup is in.

The cause is that the delegate has no notion of one window belonging to another, so neither operation can know what to bring along. Scripts could call the raise on each popup after raising the window, but every place that raises a window would then have to know what is currently open on top of it. The delegate already holds the layer and performs both moves, so the relation belongs here.

I considered leaning on the sorting weight or the parent offset instead. Both are plain numbers per window, and neither says which window another one follows. A weight that keeps P above A would also tend to keep P above B after B is raised, which is wrong. An explicit owner link expresses exactly what is wanted, so I add _owner and _ownedWindows, with SetOwner and GetOwner as the public side.

Raising then becomes recursive. SetShowOrder first collects the owned windows that sit in the same layer, moves itself to the end as before, and calls SetShowOrder on each collected window. With A, P, B and P owned by A, the first step gives P, B, A and the second gives B, A, P. A is at 1 and P at 2, so IsAboveWindow on P computes 2 - 1 > 0 and returns true. A popup that owns a further popup works the same way, since each level raises its own.

The order among several popups needs care. Going through _ownedWindows as stored would use the order in which they were attached, which may differ from what the player sees. Suppose the children are A, Q, P, B, and P was attached to A before Q. Attachment order would raise P and then Q and end with B, A, P, Q, silently swapping the two. GetOwnedInLayer therefore sorts by GetOrder, so Q at 1 comes before P at 2 and the result is B, A, Q, P. This also respects any placement done through ReOrder, because the layer's own index is the source of truth.

The collection has to happen before anything moves, and it has to be a copy. Moving a window shifts the indexes, and adding a child might lead to a script callback that attaches or destroys something; I have not checked whether the layer does that synchronously. Looping over a separate list keeps the loop safe in either case. The price is one small list per raise, which is acceptable for something that happens on user actions rather than each frame.

For the layer switch I take the owned windows from the old layer before leaving it, and send each one through SetWindowLayer with the same type after the window itself has arrived. Only those that shared the old layer follow. A popup deliberately placed in another layer stays where it was put, and a popup that is in no layer at all is not pulled into one. When the window had no layer before, the list stays null and nothing follows, so a first placement does not drag detached popups onto the screen.

SetOwner has to refuse cycles, because both moves recurse through the owned windows: with A owning P and P owning A, raising either would never finish. It walks from the proposed owner upward through _owner, and if it meets the window itself it logs through Debug.LogErrorFormat and leaves the existing relation untouched. The walk begins at the proposed owner, so making a window its own owner is caught by the same check. Since every link passes this test, the chain is always finite and the walk ends.

Attaching a popup that already lies beneath its owner in the same layer would otherwise leave the relation false until the next raise. In that case SetOwner calls SetShowOrder on the popup at once, which brings it to the end of the layer, above unrelated windows too. I considered slotting it in just above the owner with ReOrder, but that depends on how the layer treats the index when the moved window comes from below, which I would have to check first. Going to the front has a clear meaning already. If the popup is above the owner, or they are in different layers, nothing moves.

Destroy must cut the links in both directions. It does not take the window out of its layer, so a destroyed popup still listed by its owner could be removed and added again on the next raise, bringing a dead window back into a layer that had already dropped it. Calling SetOwner(null) removes it from its owner's list, and the loop clears _owner on everything it owned. Those popups keep their place in the layer and simply become independent. A second Destroy finds nothing left to cut.

I leave ReOrder alone. It asks for one exact index, and shifting other windows as a side effect would make the index it was given unreliable. Scripts already call ReOrder, GetOrder, IsAboveWindow and Destroy through the binding class, and none of those signatures change. A window that never takes part in ownership gets an empty list from GetOwnedInLayer, so its raise is the same remove and add as now. The binding class will need the two new methods before Lua can use them, probably by generating it again.

Tests should pin down the A, P, B case ending as B, A, P, and the two-popup case keeping Q below P although P was attached first. A layer switch should carry a popup from the shared layer and leave one in a different layer alone. Attaching beneath the owner should raise the popup, while self-ownership and a two-window loop should both be refused with GetOwner unchanged. Finally, after destroying a popup that was already taken out of the layer, raising its former owner must not put it back, and after destroying the owner GetOwner on the popup must return null.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Lua table that stands for a window and exposes it to the C# window system. It holds the
  * window's transform, visibility, sorting weight, parent offset, sorting layer, draw layer, and
- * the WindowLayer it belongs to. A window's order inside its layer is kept by the layer:
- * SetShowOrder, ReOrder and GetOrder only pass calls to it. Giving the window a new transform or a
- * new draw layer marks the layer's order dirty. OnWindowLayerSortChangeParent forwards to the Lua
- * function of the same name. Destroy releases both Lua handles, and after that IsAlive returns
- * false.
+ * the WindowLayer it belongs to. A window's order inside its layer is kept by the layer: ReOrder
+ * and GetOrder only pass calls to it. Giving the window a new transform or a new draw layer marks
+ * the layer's order dirty. A window can be owned by another one, as a popup is by the window that
+ * opened it: SetShowOrder and SetWindowLayer take along the owned windows that share the layer and
+ * keep them above their owner. OnWindowLayerSortChangeParent forwards to the Lua function of the
+ * same name. Destroy cuts the owner links and releases both Lua handles, and after that IsAlive
+ * returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LuaInterface;
@@ -27,6 +30,15 @@
 	protected WindowLayer  	_curLayer;
     protected Transform     _cacheParent;
     protected int           _parentOffset;
+    /// <summary>
+    /// The window this one belongs to, or null. Only SetOwner and the owner's Destroy change it.
+    /// </summary>
+    protected LuaWindowDelegate _owner;
+    /// <summary>
+    /// Windows whose _owner is this one, in the order they were attached. Their show order is kept
+    /// by the layer, not by this list.
+    /// </summary>
+    protected List<LuaWindowDelegate> _ownedWindows = new List<LuaWindowDelegate>();
     /// <summary>
     /// Stays -1 until SetSortingLayer is called.
     /// </summary>
@@ -164,8 +176,13 @@
         // layer's child list and joins the new one.
         if (layer != _curLayer)
 		{
+            // Stays null when the window had no layer, and then no owned window follows.
+            List<LuaWindowDelegate> followers = null;
             if (_curLayer != null)
+            {
+                followers = GetOwnedInLayer(_curLayer);
                 _curLayer.RemoveChild(this);
+            }
 
             _curLayer = layer;
             layer.AddChild(this);
@@ -174,6 +191,15 @@
             // parent.
             if (_transform)
                 _transform.SetParent(_cacheParent, false);
+
+            // Owned windows join after their owner, so they end up above it in the new layer.
+            if (followers != null)
+            {
+                for (int i = 0; i < followers.Count; i++)
+                {
+                    followers[i].SetWindowLayer(t);
+                }
+            }
 		}
         return layer;
     }
@@ -196,9 +222,18 @@
     {
         if (_curLayer != null)
         {
+            // Collected before anything moves, while the indexes still show the current order.
+            List<LuaWindowDelegate> followers = GetOwnedInLayer(_curLayer);
+
             // 删除后添加表示到最后
             _curLayer.RemoveChild(this);
             _curLayer.AddChild(this);
+
+            // Each owned window raises the windows it owns in turn.
+            for (int i = 0; i < followers.Count; i++)
+            {
+                followers[i].SetShowOrder();
+            }
         }
     }
 
@@ -243,6 +278,61 @@
     }
 
     #endregion
+
+    #region Owner
+
+    /// <summary>
+    /// Makes this window belong to another one; null makes it independent again. If it lies below
+    /// the new owner in the same layer, it is brought to the front.
+    /// </summary>
+    public void SetOwner(LuaWindowDelegate owner)
+    {
+        if (_owner == owner)
+            return;
+
+        // A loop of owners would make SetShowOrder and SetWindowLayer recurse without end.
+        for (LuaWindowDelegate w = owner; w != null; w = w._owner)
+        {
+            if (w == this)
+            {
+                Debug.LogErrorFormat("LuaWindowDelegate.SetOwner error, window={0} is in the owner chain of {1}", this, owner);
+                return;
+            }
+        }
+
+        if (_owner != null)
+            _owner._ownedWindows.Remove(this);
+
+        _owner = owner;
+        if (_owner != null)
+        {
+            _owner._ownedWindows.Add(this);
+            if (_curLayer != null && _curLayer == _owner._curLayer && !IsAboveWindow(_owner))
+                SetShowOrder();
+        }
+    }
+
+    public LuaWindowDelegate GetOwner()
+    {
+        return _owner;
+    }
+
+    /// <summary>
+    /// Returns a new list of the owned windows that are in the given layer, lowest first.
+    /// </summary>
+    protected List<LuaWindowDelegate> GetOwnedInLayer(WindowLayer layer)
+    {
+        List<LuaWindowDelegate> result = new List<LuaWindowDelegate>();
+        for (int i = 0; i < _ownedWindows.Count; i++)
+        {
+            if (_ownedWindows[i]._curLayer == layer)
+                result.Add(_ownedWindows[i]);
+        }
+        result.Sort((a, b) => a.GetOrder().CompareTo(b.GetOrder()));
+        return result;
+    }
+
+    #endregion
     
     public LuaTable GetLuaObject()
     {
@@ -252,6 +342,15 @@
     public void Destroy()
     {
         // Does not take the window out of its layer; RemoveFromLayer does that.
+        // The owner links are cut both ways, so that raising the owner later cannot put a destroyed
+        // window back into a layer. Owned windows stay where they are and become independent.
+        SetOwner(null);
+        for (int i = 0; i < _ownedWindows.Count; i++)
+        {
+            _ownedWindows[i]._owner = null;
+        }
+        _ownedWindows.Clear();
+
         if (_table != null)
         {
             _table.Dispose();
